The config packet accepts any ad numbers at all. Nothing stops a negative "every X games" count, a negative banner duration or registration timestamp, or a NaN, infinite or negative dollar amount. The server sends such values without complaint, and the client stores them next to adMobEnabled as if they were usable. Bad values should be refused before they are sent. If they arrive anyway, the client should switch ads off rather than drive the ad schedule with them. The wire layout must stay the same, and the configs sent today, including all-zero ad values, must keep working.

The packet carries sixteen bools, the sweepstakes string, and then an ad block. That block holds three ints (adMobShowBannerAdEveryXGames, adMobShowBannerAdForSeconds, adMobShowInterstitalAdEveryXGames), a long (adMobShowToPlayerThatRegisteredAfterTimeStamp) and a float (adMobDollarsSpentToHideAds). ReadPacketData assigns each value straight from the protocol reader. WritePacketData hands each field straight to the writer. Neither method looks at the values. The comment says the ad values are read whether adMobEnabled is true or false, so they are always on the wire and always land in the fields.

Every value of those types can be encoded, but many of them mean nothing as ad settings. A banner shown "every -3 games" or for "-10 seconds" is nonsense. A float of NaN compares false against everything, so a "spent at least this much" rule built on it silently never hides ads. Positive infinity behaves the same way. A negative amount hides ads for everyone. Consumers of these fields probably assume sane numbers, so the packet is the one place that can guarantee it.

The two directions call for different treatment. On the sending side a bad value is a programming or data error on our own side, and the sender should hear about it at once. I throw an InvalidOperationException, because the problem lies in the object's state and not in an argument passed to WritePacketData. The message names the offending field, for example "SM_CONFIG cannot be written: adMobDollarsSpentToHideAds is out of range.". The check runs at the very top of WritePacketData, before the first WriteBool. That way a rejected packet never leaves a half-written prefix in the buffer, which would break the framing of whatever goes after it.

On the receiving side, throwing would turn one bad number into a failed config load. Every other flag in the packet would be lost with it, including the ones that decide which lobby tiles show up. That cost is out of proportion. Instead, once the float has been read, I check the ad block. If anything in it is out of range, I set adMobEnabled to false and reset all five ad values to zero. I considered clamping each field on its own, say negative to zero and NaN to zero. But a partly repaired schedule is still a schedule nobody asked for, and a zero dollar threshold would mean "hide ads for everyone", which is a guess dressed up as a fix. Dropping the whole block and turning ads off is the conservative reading of a config that cannot be trusted.

Both directions share one private helper. It returns the name of the first field that is out of range, or null when all are usable. The read side only needs to know whether the result is null. The write side uses the name in its message. Keeping one definition of "in range" means the sender and the receiver cannot drift apart on what they accept.

The rule is that the three counts and the timestamp must be zero or more, and the amount must be a finite number of zero or more. Zero has to stay valid. Code elsewhere builds SM_CONFIG with an object initialiser that sets only a few bools and the sweepstakes text, so every ad value in it is zero. Rejecting zero would make that packet throw on send. Whether "every 0 games" means "never" is for the ad code to decide, and it should still guard against that case itself. The timestamp gets the same non-negative rule because a registration time before the epoch cannot describe any real player.

The check runs whether adMobEnabled is true or false. The values are serialised either way, so a sender with ads disabled still must not put garbage on the wire. On the read side, a packet that arrives with ads already disabled but bad numbers still has those numbers zeroed. That keeps junk out of the fields even for code that reads them without checking the flag first.

Take a concrete input: the bytes carry adMobEnabled true, banner every -1 games, 30 seconds, interstitial every 5 games, timestamp 0 and amount 4.99. Today the fields end up as exactly that, with adMobEnabled true and a count of -1. With the new lines, the helper reports adMobShowBannerAdEveryXGames. So adMobEnabled becomes false and all five ad values read back as 0, 0, 0, 0 and 0. The other bools and the sweepstakes string are untouched, because the check only runs after every read has happened.

A second case: a server-side object with adMobDollarsSpentToHideAds set to float.NaN. Today WritePacketData writes it out and the client reads back NaN. With the new lines, the call throws InvalidOperationException before writing anything, and the message names adMobDollarsSpentToHideAds. A config with every ad value at zero, like the one in the SNG tests, passes the check and goes out byte for byte as before.

The wire format stays exactly as it was. The order, the types and the count of fields are all unchanged, and nothing is added to the packet. The read method still consumes every ad value before it inspects them, so alignment with later data in the buffer is unaffected. The only differences a caller can notice are the new exception on write and the reset fields on read.

Some comments need updating to match. The file header gets a sentence saying ad values out of range are refused on write and switch ads off on read. The doc on the ad fields now states the allowed ranges. The ReadPacketData summary describes the reset. The WritePacketData summary mentions the up-front check and its exception. The existing line that ad values are read whether adMobEnabled is true or false stays true. So does "mirrors ReadPacketData line for line", since the written fields still match the read ones one for one.

Tests should pin down several things. A round trip with all-zero ad values and one with typical positive values must both survive unchanged. Writing with each kind of bad value must throw and leave the buffer empty: a negative count, a negative seconds value, a negative timestamp, NaN, positive infinity and a negative amount. Reading a hand-built buffer that carries a bad ad value must give adMobEnabled false, all five ad values zero, and the bools before it exactly as sent.

@@ -1,7 +1,8 @@
 /*
  * Carries the server's feature switches for the client: sixteen bools, one string and a block of
  * ad settings, all read and written in one fixed order. No field carries a tag, so position alone
- * identifies each value, and the read and write lists must change together.
+ * identifies each value, and the read and write lists must change together. Ad values outside
+ * their range are refused on write and, when they arrive anyway, switch ads off on read.
  */
 using System;
 using BranoVex.Network;
@@ -37,7 +38,8 @@
 		
 		/// <summary>
 		/// The ad settings follow all sixteen bools, in this order: three int counts, a long
-		/// threshold and a float amount.
+		/// threshold and a float amount. The counts and the threshold must be zero or more, and
+		/// the amount must be a finite number of zero or more.
 		/// </summary>
 		public bool adMobEnabled;
 		public int adMobShowBannerAdEveryXGames;
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// The layout is nine bools, the sweepstakes text, seven more bools, three ints, a long and
 		/// a float. A reader expecting a bool where the string starts would misalign every later
-		/// field.
+		/// field. If any ad value is out of range once read, ads are switched off and all five ad
+		/// values are reset to zero, so the rest of the client never sees them.
 		/// </summary>
 		protected override void ReadPacketData(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf) {
             nonLimitTables = protocol.ReadBool(buffer);
@@ -81,13 +84,30 @@
         adMobShowInterstitalAdEveryXGames = protocol.ReadInt(buffer);
         adMobShowToPlayerThatRegisteredAfterTimeStamp = protocol.ReadLong(buffer);
         adMobDollarsSpentToHideAds = protocol.ReadFloat(buffer);
+        // The wire carries no guarantee about these values. A negative count or timestamp, or an
+        // amount that is negative, NaN or infinite, cannot drive the ad schedule, so the whole ad
+        // block is dropped instead of being clamped field by field.
+        if (FindInvalidAdSetting() != null) {
+            adMobEnabled = false;
+            adMobShowBannerAdEveryXGames = 0;
+            adMobShowBannerAdForSeconds = 0;
+            adMobShowInterstitalAdEveryXGames = 0;
+            adMobShowToPlayerThatRegisteredAfterTimeStamp = 0;
+            adMobDollarsSpentToHideAds = 0f;
+        }
 		}
 		
 		/// <summary>
 		/// Mirrors ReadPacketData line for line. Adding a field means inserting it at the same
-		/// position in both methods and in the peer's code.
+		/// position in both methods and in the peer's code. The ad values are checked before any
+		/// byte is written, and an out-of-range value throws InvalidOperationException, so a
+		/// half-written packet never reaches the buffer.
 		/// </summary>
 		protected override void WritePacketData(BranoVex.Network.IProtocol protocol, BranoVex.Network.Buffer.ByteBuffer buffer, BranoVex.Network.Packets.IPacketFactory pf) {
+			string invalidAdSetting = FindInvalidAdSetting();
+			if (invalidAdSetting != null) {
+				throw new InvalidOperationException("SM_CONFIG cannot be written: " + invalidAdSetting + " is out of range.");
+			}
 			protocol.WriteBool(buffer, nonLimitTables);
 			protocol.WriteBool(buffer, fairDealTables);
 			protocol.WriteBool(buffer, muflisGameTypeTables);
@@ -111,5 +131,29 @@
 			protocol.WriteLong(buffer, adMobShowToPlayerThatRegisteredAfterTimeStamp);
 			protocol.WriteFloat(buffer, adMobDollarsSpentToHideAds);
 		}
+		
+		/// <summary>
+		/// Names the first ad value that is out of range, or returns null when all of them are
+		/// usable. The check runs whether adMobEnabled is true or false, because the values are on
+		/// the wire either way. Zero is accepted everywhere.
+		/// </summary>
+		private string FindInvalidAdSetting() {
+			if (adMobShowBannerAdEveryXGames < 0) {
+				return "adMobShowBannerAdEveryXGames";
+			}
+			if (adMobShowBannerAdForSeconds < 0) {
+				return "adMobShowBannerAdForSeconds";
+			}
+			if (adMobShowInterstitalAdEveryXGames < 0) {
+				return "adMobShowInterstitalAdEveryXGames";
+			}
+			if (adMobShowToPlayerThatRegisteredAfterTimeStamp < 0) {
+				return "adMobShowToPlayerThatRegisteredAfterTimeStamp";
+			}
+			if (float.IsNaN(adMobDollarsSpentToHideAds) || float.IsInfinity(adMobDollarsSpentToHideAds) || adMobDollarsSpentToHideAds < 0f) {
+				return "adMobDollarsSpentToHideAds";
+			}
+			return null;
+		}
 	}
 }
